The test helper that answers MessageBoxes can only give one answer, and it gives that same answer to every box the action opens. It also reports only the text of the last box. Some flows open more than one box in a row, such as a question followed by a confirmation. A test for such a flow cannot answer Yes to the first box and No to the second. It also cannot check what each box said.

Tests need a way to give a separate answer to each box in turn and get back every text in order. The current single-answer helper must keep working exactly as it does today.

Today `Answer(DialogResult answer, Action action)` starts a Forms timer with a 50 ms interval and then runs the action. On each tick it searches `Application.OpenForms` for a form whose type name is `MessageBoxForm`. If it finds one, it reads the private `msgbox_text` field into a single `text` variable and sets the box's `DialogResult` to the given answer, which ends the modal loop. The timer runs for as long as `action()` runs. So if the action opens a second box after the first closes, that box also gets found, also gets the same answer, and its text overwrites the first one.

That works well enough for one box. It leaves two gaps. A test cannot give different answers to boxes that open one after another. For example, it cannot accept a question and then decline what follows. A test also cannot see the earlier boxes' texts. It only gets the last one, and it cannot even tell how many boxes opened. The tests already check box text directly, as in the assertion that searching for a missing word gives "Cant find 'dog'.", so a test of a multi-box flow would naturally want to check each message.

Here is an example. Suppose an action opens a box with text "first" and then one with text "second". With the present lines, `Answer(DialogResult.Yes, action)` answers both with Yes and returns "second". "first" is lost. With the new helper, `Answers(action, DialogResult.Yes, DialogResult.No)` answers "first" with Yes and "second" with No, and returns { "first", "second" }. If no box opens, the result is an empty array. That plays the same role as today's "".

I want a second method rather than a new parameter on `Answer`. `Answer` is called with an answer and a lambda, and its `string` return is compared directly in assertions. Changing its signature or its return type would disturb those callers. The new method takes the action first and the answers as `params DialogResult[]`. That reads naturally at the call site, and it lets a single answer be passed without building an array. It returns `string[]`, so a test can assert the count and each text.

To keep a single mechanism, `Answer` becomes a thin wrapper. It calls `Answers(action, answer)` and returns the last text, or "" when the array is empty. For this to preserve today's behaviour exactly, the new method has to handle more boxes than answers the same way the old code did, by answering them rather than leaving them open. If an extra box were left open, `action()` would block on it forever and the test would hang. So the n-th box gets `answers[Math.Min(n, answers.Length) - 1]`, and every box past the list gets the last answer. With one answer, every box gets that answer, which is exactly what `Answer` does now, and the last recorded text is what it returned.

One thing the old code did not need to care about, but a counter does, is a box being seen twice. Setting `DialogResult` only asks the modal loop to close the box. Closing happens after the tick handler returns, so a following tick might still find the same box in `OpenForms`. The old code just reread the same text into the same variable, which was harmless. Counting boxes by tick would advance to the next answer and record a duplicate text. I keep a reference to the last box answered and skip it if it turns up again. Each MessageBox is a new form object, so a genuinely new box is never mistaken for the old one.

An empty answer list makes no sense, because there would be nothing to answer the first box with. The index arithmetic would also go to -1. I reject it up front with an `ArgumentException` naming the parameter. The wrapper always passes exactly one answer, so it never hits this.

The texts are collected in a `List<string>` and returned with `ToArray()`. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes in next to the other `System` usings. The timer, the search by type name and the reflection on `msgbox_text` stay as they are. They just move into the new method.

The lambda captures both the list and the last-answered reference. Everything runs on the UI thread, because a Forms timer ticks inside the modal box's message loop on the same thread. So there is no need for locking. The `using` block still disposes the timer after `action()` returns, so no ticks leak into the next test.

The comment above `Answer` currently says it "gives it the answer and returns its text", in the singular. I reword it to say that every box gets the same answer and the last text is returned, which is what it has always done. The new method gets its own comment, describing the order of answers and texts and what happens to extra boxes.

A test of the new helper should pin down a few things. Two consecutive boxes get two different answers, and both texts come back in the order they opened. When fewer boxes open than answers were given, the array is correspondingly shorter, so a test can assert its length to prove a box did not appear. The existing calls to `Answer`, including the one expecting the "Cant find" text and the one expecting "", must keep passing unchanged. They probably will, since their path now runs through the wrapper with a single answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -105,28 +106,45 @@
         }
 
         // Does what may open a MessageBox, gives it the answer and returns its text ("" when none opened).
+        // Every box the action opens gets the same answer, and the text of the last one is returned.
         protected static string Answer(DialogResult answer, Action action)
         {
-            string text = "";
+            string[] texts = Answers(action, answer);
+            return texts.Length == 0 ? "" : texts[texts.Length - 1];
+        }
+
+        // Does what may open several MessageBoxes one after another, gives the first box the first
+        // answer, the second box the second and so on, and returns their texts in the order they
+        // opened (an empty array when none opened). Boxes beyond the given answers get the last
+        // answer, so action() never stays blocked on an unanswered box.
+        protected static string[] Answers(Action action, params DialogResult[] answers)
+        {
+            if (answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            List<string> texts = new List<string>();
+            Form answered = null;
             // A Forms timer ticks on the UI thread even while a modal box blocks action(), so it
             // can find and close that box.
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    // If no box of this type ever appears, nothing is answered and the empty text
-                    // is returned.
+                    // If no box of this type ever appears, nothing is answered and no text is
+                    // returned.
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm");
-                    if (box == null)
+                    // A box already answered can still be listed on the next tick until its modal
+                    // loop closes it; it is not counted or answered twice.
+                    if (box == null || box == answered)
                         return;
-                    text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                     // Setting DialogResult closes the modal box with that answer.
-                    box.DialogResult = answer;
+                    box.DialogResult = answers[Math.Min(texts.Count, answers.Length) - 1];
+                    answered = box;
                 };
                 timer.Start();
                 action();
             }
-            return text;
+            return texts.ToArray();
         }
     }
 }
